Calls on a delegate that comes from an expression rather than a name do not resolve. With `Func<int, Func<int, int>> add`, the call `add(1)` gives a value, but `add(1)(2)` gives an error, and so does `GetHandler()(x)`. Anything that needs the type of such a call is left without one.

When the callee is any other expression whose type is a delegate, the arguments should be checked against that delegate and its return type should become the result. With no variable to point at, the result should name the delegate's declaration. Calls through names and member accesses must resolve as they do today.

The gap is in resolve. Once the object-creation and constructor-initializer tests are past, it looks at the callee and knows two kinds: a SciMemberAccessExpression and a SciReferenceExpression. Every other callee falls through to the final ResolutionError. In C# a callee may be any expression whose value is a delegate, and the most common such callee is another call, as in curried functions or a factory that returns a handler.

The cause lies deeper than a missing branch. The delegate path is tied to a SciVariable throughout: isDelegateInvocation is true only if delegateDeterminingElement is set, and determinReturnType and setInvocationListMethod both take the delegate's type from that variable. The result of `add(1)` has a type but no variable, so there is nothing to put in that field. Yet what those methods need is only the type.

I therefore separate the two facts. A new field, delegateType, holds the SciType of the delegate value being called, and delegateDeterminingElement keeps its meaning as the variable that holds the value, if there is one. When a name or member access resolves to a variable, both are set. When another expression gives the delegate, only delegateType is set. The argument check and the return-type mapping then read delegateType and do not care where the value came from.

The next question is how to learn the callee's type. For a callee that is itself a call, I create another InvocationExpressionResolver with the same containingScope and symTable and let it resolve. The Resolution it returns is not enough, because getInvocationDelegateType and the canonical text both work on a SciType, while a ResolutionValue is built from a resolved type. So determinReturnType records the mapped return type in a private resultType field just before it returns a value, and the outer resolver reads that field from the inner one. Errors and void results leave it null.

ExpressionResolver.getExpressionType would be the obvious alternative, since it already serves the arguments. It yields an IResolvedType, though, and I know of no way from that back to the delegate declaration. Looking the declaration up again by name would risk losing the type arguments, and those are exactly what a generic delegate needs. Keeping the SciType avoids that round trip.

For the remaining kinds, such as an indexed or parenthesised callee, I ask the expression for its own type through getType. That lookup does not receive symTable, so a callee that depends on entries in it may still fail to resolve. It is still better than refusing these callees outright, and a null answer simply keeps today's error. How well getType answers for each expression kind has to be checked, which is why I would test an indexed callee separately from a nested call.

Take `Func<int, Func<int, int>> add` and the call `add(1)(2)`. Today the callee `add(1)` is a SciFunctionCallExpression, neither of the two type tests matches, and the result is a ResolutionError. Afterwards the inner resolver handles `add(1)` through the variable, its mapped return type should be `Func<int, int>`, and that type lands in resultType. The outer call takes it as delegateType, checks 2 against the parameter for which the type text gives System.Int32, and returns a value of type int.

With `add(1)("x")` the inner call succeeds in the same way, but the string should not fit the parameter. setInvocationList then returns false, and resolve returns a ResolutionError, as it does today. On that failure both delegate fields must be cleared. If delegateType stayed set, isDelegateInvocation would remain true after a failed check, and getDeterminingElement would name a delegate that the call does not fit.

A delegate with a void return type, for instance a `GetLogger()("x")` where GetLogger returns `Action<string>`, goes through the existing void test and becomes a ResolutionNothing. Because resultType is assigned after that test, a further call on a void result finds no type and gives an error, which is right. Longer chains need nothing extra: each level resolves the callee one level further in, until it reaches a name or a member access.

Now that any expression can reach the delegate code, types turn up that no called variable would normally have. The existing getInvocationDelegateType casts its type to SciReference without testing it. A literal or an array in callee position could carry a type for which that cast throws. resolveDelegateValue therefore tests for SciReference first, which also covers null, and only then asks for the delegate declaration. A type that is no delegate is refused there, so delegateType is set on this route only for real delegates.

The variable route has to keep its exact behaviour. A variable is still accepted without a look at its type, and a non-delegate type is still refused later, when setInvocationListMethod finds no declaration. For that reason isDelegateInvocation tests both fields rather than delegateType alone: a variable whose type is null still counts as a delegate call until the check fails and clears it. Member accesses and simple names keep their order and do not fall back to the new route when they fail, so a call whose overloads do not match stays an error.

The determining element needs a decision. It is the variable for calls through a variable and the chosen method for ordinary calls, and for a call on an expression's value there is neither. Returning null would leave callers with a value that points nowhere, and reusing the inner call's element would name something that was called one step earlier. I return the SciDelegate declaration, since its parameters and return type are what the call is resolved against. ExpressionResolver reaches this class through resolve, so I still have to check whether anything there expects a determining element that is a variable or an operation.

Some tidying follows from the split. The two branches in resolve repeat the same argument check and return, so I move the choice of route into resolveCallee and keep that check once. The parameterless getInvocationDelegateType becomes the single way to the called delegate's declaration, and the overload that takes a SciVariable loses its last purpose, so it goes; it is private. The comments that speak of the variable's type have to speak of the delegate value's type instead. The public members and the constructor keep their signatures.

Tests should pin down the new results and the old ones side by side. I want `add(1)(2)` to give int with the delegate declaration as its determining element, `add(1)("x")` to give an error, a void delegate returned by a method to give ResolutionNothing, and a call on a non-delegate result, such as `Count()(1)` with an int-returning method, to give an error without an exception. A chain of three calls should pass through two inner resolvers. Beside these, `add(1)` must still report the variable add as its determining element, and a plain method call must still report the chosen method.

@@ -3,10 +3,13 @@
  * nothing for a void return, or an error. resolve picks a path by context: a call inside a new
  * expression resolves the named type and its constructors, a call owned by a function is taken as
  * a this or base constructor initializer, and any other call resolves its callee as a member
- * access or a simple name. Resolving the callee sets delegateDeterminingElement when it names a
- * variable, or operationRefersTo when overload resolution picks a method from a group.
- * determinReturnType reads these fields, so it must run after resolveWithInExpression, and
- * objectType from a member access takes part in mapping the return type.
+ * access, a simple name, or any other expression whose value is a delegate, such as another call.
+ * Resolving the callee sets delegateDeterminingElement and delegateType when it names a variable,
+ * delegateType alone when another expression gives the delegate, or operationRefersTo when
+ * overload resolution picks a method from a group.
+ * determinReturnType reads these fields, so it must run after the callee is resolved, and
+ * objectType from a member access takes part in mapping the return type. It leaves the mapped
+ * type in resultType, where the resolver of a call on this call's result finds it.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,14 @@
         /// </summary>
         private com.tormera.openapi.sci.SciVariable delegateDeterminingElement = null;
         /// <summary>
+        /// The type of the delegate value being called: the type of delegateDeterminingElement, or
+        /// the callee's own type when the callee is an expression that names no variable (add(1) in
+        /// add(1)(2)). It is cleared together with delegateDeterminingElement.
+        /// </summary>
+        private com.tormera.openapi.sci.SciType delegateType = null;
+        /// <summary>
         /// The method or constructor chosen by overload resolution; determinReturnType and
-        /// getDeterminingElement use it only while no delegate variable is set.
+        /// getDeterminingElement use it only while no delegate variable or delegate type is set.
         /// </summary>
         private com.tormera.openapi.sci.SciOperation operationRefersTo = null;
         // The type of the object a member access called is made on (list in list.ToArray()).
@@ -38,6 +47,11 @@
         /// Passed on unchanged to every resolver and argument-type lookup this class calls.
         /// </summary>
         private SciSymTable symTable;
+        /// <summary>
+        /// The mapped return type of a call that gives a value; null before determinReturnType has
+        /// run, and for a void return or an error.
+        /// </summary>
+        private com.tormera.openapi.sci.SciType resultType = null;
 
         public InvocationExpressionResolver(com.tormera.openapi.sci.SciFunctionCallExpression invocationExpression, com.tormera.openapi.sci.SciScope containingScope, SciSymTable symTable)
         {
@@ -162,9 +176,9 @@
 
         /// <summary>
         /// The object-creation test runs first, so a call directly under a new expression is never
-        /// treated as a constructor initializer. On the other paths, a callee that names a variable
-        /// must also pass setInvocationList's argument check. A callee of any other expression
-        /// kind, or one that resolves to neither a variable nor a chosen overload, gives an error.
+        /// treated as a constructor initializer. On the other paths, a call on a delegate value
+        /// must also pass setInvocationList's argument check. A callee that resolves to neither a
+        /// variable, nor another delegate value, nor a chosen overload gives an error.
         /// </summary>
         public virtual Resolution resolve()
         {
@@ -172,44 +186,73 @@
                 return resolveObjectCreation();
             if (isPartOfExpressionStatement())
                 return resolveConstructorInitializer();
-            com.tormera.openapi.sci.SciExpression function = invocationExpression.getFunction();
+            if (!resolveCallee(invocationExpression.getFunction()))
+                return new ResolutionError();
+            if (isDelegateInvocation() && !setInvocationList(symTable))
+                return new ResolutionError();
+            return determinReturnType();
+        }
+
+        /// <summary>
+        /// Member accesses and simple names are looked up by name, and a failed lookup is final.
+        /// Only a callee of another expression kind is taken as a delegate value by its type.
+        /// </summary>
+        private bool resolveCallee(com.tormera.openapi.sci.SciExpression function)
+        {
             if (function is com.tormera.openapi.sci.SciMemberAccessExpression)
-            {
-                com.tormera.openapi.sci.SciMemberAccessExpression rightEx1 = (com.tormera.openapi.sci.SciMemberAccessExpression) function;
-                if (resolveWithInExpression(rightEx1))
-                {
-                    if (isDelegateInvocation() && !setInvocationList(symTable))
-                        return new ResolutionError();
-                    return determinReturnType();
-                }
-            }
-            else if (function is com.tormera.openapi.sci.SciReferenceExpression)
-            {
-                com.tormera.openapi.sci.SciReferenceExpression rightEx2 = (com.tormera.openapi.sci.SciReferenceExpression) function;
-                System.String functionName = ((com.tormera.openapi.sci.SciReference) rightEx2).getReferenceText();
-                if (resolveWithInExpression(functionName, symTable))
-                {
-                    if (isDelegateInvocation() && !setInvocationList(symTable))
-                        return new ResolutionError();
-                    return determinReturnType();
-                }
-            }
-            return new ResolutionError();
-        }
-
-        /// <summary>
-        /// A delegate variable takes precedence over a chosen method. The declared return type is
-        /// passed to typeArgumentFor with the variable's resolved type and the delegate, or with
-        /// objectType and the method's containing class; objectType is null for simple-name calls.
-        /// A void result becomes ResolutionNothing and a missing return type an error.
+                return resolveWithInExpression((com.tormera.openapi.sci.SciMemberAccessExpression) function);
+            if (function is com.tormera.openapi.sci.SciReferenceExpression)
+                return resolveWithInExpression(((com.tormera.openapi.sci.SciReference) function).getReferenceText(), symTable);
+            return resolveDelegateValue(function);
+        }
+
+        /// <summary>
+        /// Sets delegateType when the callee's value is a delegate, and leaves
+        /// delegateDeterminingElement null because no variable is named.
+        /// </summary>
+        private bool resolveDelegateValue(com.tormera.openapi.sci.SciExpression callee)
+        {
+            com.tormera.openapi.sci.SciType type = getCalleeType(callee);
+            // getInvocationDelegateType casts to SciReference, and a callee of any kind can have a
+            // type that is none, or no type at all.
+            if (!(type is com.tormera.openapi.sci.SciReference))
+                return false;
+            if (getInvocationDelegateType(type) == null)
+                return false;
+            delegateType = type;
+            return true;
+        }
+
+        /// <summary>
+        /// A callee that is itself a call is resolved here with the same scope and symbol table, so
+        /// that its type keeps the type arguments mapped for it; it gives null for a void return or
+        /// an error. Any other expression is asked for its own type, which may be null too.
+        /// </summary>
+        private com.tormera.openapi.sci.SciType getCalleeType(com.tormera.openapi.sci.SciExpression callee)
+        {
+            if (callee is com.tormera.openapi.sci.SciFunctionCallExpression)
+            {
+                InvocationExpressionResolver calleeResolver = new InvocationExpressionResolver((com.tormera.openapi.sci.SciFunctionCallExpression) callee, containingScope, symTable);
+                calleeResolver.resolve();
+                return calleeResolver.resultType;
+            }
+            return callee == null ? null : callee.getType();
+        }
+
+        /// <summary>
+        /// A delegate value takes precedence over a chosen method. The declared return type is
+        /// passed to typeArgumentFor with the delegate value's resolved type and the delegate, or
+        /// with objectType and the method's containing class; objectType is null for simple-name
+        /// calls. A void result becomes ResolutionNothing and a missing return type an error; any
+        /// other return type is also kept in resultType.
         /// </summary>
         private Resolution determinReturnType()
         {
             com.tormera.openapi.sci.SciType returnType = null;
             if (isDelegateInvocation())
             {
-                com.tormera.openapi.sci.SciDelegate rightEx1 = getInvocationDelegateType(delegateDeterminingElement);
-                returnType = ResolvedTypeRefElement.typeArgumentFor(FactoryResolvedType.newResolvedType(delegateDeterminingElement.getType()), rightEx1.getReturnType(), rightEx1);
+                com.tormera.openapi.sci.SciDelegate delegat = getInvocationDelegateType();
+                returnType = ResolvedTypeRefElement.typeArgumentFor(FactoryResolvedType.newResolvedType(delegateType), delegat.getReturnType(), delegat);
             }
             else if (operationRefersTo != null)
             {
@@ -219,20 +262,23 @@
             {
                 if (CSharpLanguage.isVoidType(returnType))
                     return new ResolutionNothing(getDeterminingElement());
+                resultType = returnType;
                 return new ResolutionValue(FactoryResolvedType.newResolvedType(returnType), getDeterminingElement());
             }
             return new ResolutionError();
         }
 
         /// <summary>
-        /// On failure the delegate variable is dropped, so isDelegateInvocation turns false and
-        /// getDeterminingElement falls back to operationRefersTo.
+        /// On failure the delegate variable and the delegate type are both dropped, so
+        /// isDelegateInvocation turns false and getDeterminingElement falls back to
+        /// operationRefersTo.
         /// </summary>
         private bool setInvocationList(SciSymTable symTable)
         {
             if (setInvocationListMethod(symTable))
                 return true;
             delegateDeterminingElement = null;
+            delegateType = null;
             return false;
         }
 
@@ -253,25 +299,25 @@
         }
 
         /// <summary>
-        /// Checks the call's arguments against the delegate's parameters and fails at once if the
-        /// variable's type is not a delegate.
+        /// Checks the call's arguments against the delegate's parameters and fails at once if
+        /// delegateType, which a variable sets unchecked, is not a delegate.
         /// </summary>
         private bool setInvocationListMethod(SciSymTable symTable)
         {
-            com.tormera.openapi.sci.SciDelegate delegat = getInvocationDelegateType(delegateDeterminingElement);
+            com.tormera.openapi.sci.SciDelegate delegat = getInvocationDelegateType();
             if (delegat == null)
                 return false;
             java.util.ArrayList delegateParameter = enumerationToList((java.util.Enumeration) delegat.getParameterList().parameters());
             java.util.ArrayList methodInvocationparameterList = getMethodInvocationparameterList(symTable);
             // A generic delegate's parameter typed with one of its type parameters takes the type
-            // argument the variable's type gives for it (Func<int, string>: T is System.Int32).
+            // argument delegateType gives for it (Func<int, string>: T is System.Int32).
             com.tormera.openapi.sci.SciProject project = delegat.getProject();
             // Type parameter names come from the text of a reference to the delegate itself and
-            // type arguments from the variable's type text, and they pair by position.
+            // type arguments from the text of delegateType, and they pair by position.
             java.util.ArrayList typeParameters = typeArguments(project.newTypeReference(delegat).getCanonicalText());
-            java.util.ArrayList typeArgumentList = typeArguments(delegateDeterminingElement.getType().getCanonicalText());
+            java.util.ArrayList typeArgumentList = typeArguments(delegateType.getCanonicalText());
             // The check goes wholly to isApplicableFunctionMember when the delegate has no type
-            // parameters, the variable's type gives a different number of type arguments, some
+            // parameters, delegateType gives a different number of type arguments, some
             // argument type could not be resolved, or the argument and parameter counts differ.
             if (typeParameters.size() == 0 || typeParameters.size() != typeArgumentList.size() || methodInvocationparameterList == null || methodInvocationparameterList.size() != delegateParameter.size())
                 return OverloadResolver.isApplicableFunctionMember(delegateParameter, methodInvocationparameterList, symTable);
@@ -322,23 +368,35 @@
         }
 
         /// <summary>
-        /// Returns null when neither a delegate variable nor a method has been found yet.
+        /// The variable that holds the called delegate, or the delegate's declaration when an
+        /// expression without a variable gives it, or else the chosen method. Returns null when
+        /// none of them has been found yet.
         /// </summary>
         public virtual com.tormera.openapi.sci.SciElement getDeterminingElement()
         {
-            if (isDelegateInvocation())
+            if (delegateDeterminingElement != null)
                 return delegateDeterminingElement;
+            if (delegateType != null)
+                return (com.tormera.openapi.sci.SciElement) getInvocationDelegateType();
             return operationRefersTo;
         }
 
+        /// <summary>
+        /// True when the callee is a variable or another expression that gives a delegate, and not
+        /// a method.
+        /// </summary>
         public virtual bool isDelegateInvocation()
         {
-            return (delegateDeterminingElement != null ? true : false);
-        }
-
+            return delegateDeterminingElement != null || delegateType != null;
+        }
+
+        /// <summary>
+        /// The declaration of the delegate being called; null when delegateType is not set or is no
+        /// delegate.
+        /// </summary>
         private com.tormera.openapi.sci.SciDelegate getInvocationDelegateType()
         {
-            return getInvocationDelegateType(delegateDeterminingElement);
+            return getInvocationDelegateType(delegateType);
         }
 
         private bool resolveWithInExpression(System.String functionName, SciSymTable symTable)
@@ -374,6 +432,7 @@
                     if (element is com.tormera.openapi.sci.SciVariable)
                     {
                         delegateDeterminingElement = (com.tormera.openapi.sci.SciVariable) element;
+                        delegateType = delegateDeterminingElement.getType();
                         return true;
                     }
 
@@ -426,16 +485,6 @@
             return null;
         }
 
-        private com.tormera.openapi.sci.SciDelegate getInvocationDelegateType(com.tormera.openapi.sci.SciVariable variable)
-        {
-            if (variable != null)
-            {
-                com.tormera.openapi.sci.SciType variableType = variable.getType();
-                return getInvocationDelegateType(variableType);
-            }
-            return null;
-        }
-
         [JavaFlags(8)]
 
         public static java.util.ArrayList getArgumentTypeList(com.tormera.openapi.sci.SciExpressionList arguments, com.tormera.openapi.sci.SciScope containingScope, SciSymTable symTable)
